Tasks can be loaded by database id only one at a time. The one bulk load by id serves notifications alone, so a caller holding several task ids needs a separate database call for each. Let callers fetch tasks for a set of database ids in one call, each task once even if its id repeats. Notifications should still receive their tasks as they do now.

RealizeWorkAssignmentNotifications does two jobs. It collects the WorkAssignment_Id of every notification into a table and loads the matching tasks into configureTasks, and then it assigns a task to each notification. The first job needs nothing from a notification except its id, yet it is only reachable by passing WorkAssignmentNotification objects. The business layer calls GetWorkAssignmentById with a single long, so several ids mean several calls today.

I split the method at the point where configureTasks is complete. The loading half becomes a public GetWorkAssignmentsByIds that takes an IEnumerable<long> and returns an IList<WorkAssignment>. RealizeWorkAssignmentNotifications calls it with the selected ids and keeps its final foreach unchanged. The alternative is a second copy of the table parameter and reader code, which would have to be kept in step with the first. Looping over GetWorkAssignmentById is also possible, but it keeps the cost of one call per id that I want to avoid.

Repeated ids need a decision. The present comment says that two notifications for the same task send that id twice. For notifications of tasks 7, 7 and 9, the present loop adds the rows 7, 7 and 9. FirstOrDefault then picks the first match, so a repeated task in the list does no visible harm there. A caller that receives the list directly would notice it, because the procedure probably joins on the id table and could return task 7 twice. I therefore apply Distinct to the ids, so the same input adds only the rows 7 and 9. Both notifications for task 7 still get the same WorkAssignment instance.

An id without a task simply has no entry in the returned list, so callers must match on DatabaseId and not on position. For notifications this still ends in null through FirstOrDefault. The order of the list is the order in which the procedure returns rows, and the method comment says so. An empty sequence still leads to an empty table, as it does now. If the load fails, the exception is still processed and rethrown before any notification is touched. One small difference remains: a null notification sequence now fails in Select before the try block is entered. The caller still gets an ArgumentNullException, but ExceptionHelper no longer processes it first.

A test against a database should request two existing ids, with one of them repeated and an unknown id added, and expect exactly two tasks with their users attached. A second test should realize two notifications for one task and one for a missing task, then check that the first two share an instance and the third has null. The stored procedure's handling of the id table still has to be checked, although it receives the same parameter name and column as before.

@@ -705,14 +705,11 @@
         }
 
         /// <summary>
-        /// Fills each notification's WorkAssignment. It loads all referenced tasks and their user
-        /// links in one call, then gives each notification the first task whose DatabaseId equals
-        /// its WorkAssignment_Id, or null if none matches. The sequence is enumerated twice, by
-        /// Select and by the final foreach, so it must yield the same objects both times or the
-        /// assignments land on other instances than the caller holds. If the query throws, no
-        /// notification is changed.
-        /// </summary>
-        public void RealizeWorkAssignmentNotifications(IEnumerable<WorkAssignmentNotification> workAssignmentNotifications)
+        /// Loads the tasks with the given database ids, and their user links, in one call. An id
+        /// without a task adds nothing to the result, and the tasks come in the order the procedure
+        /// returns them, so callers should match on DatabaseId and not on position.
+        /// </summary>
+        public IList<WorkAssignment> GetWorkAssignmentsByIds(IEnumerable<long> configureTasksIds)
         {
             List<WorkAssignment> configureTasks = new List<WorkAssignment>();
 
@@ -724,9 +721,8 @@
                 DataTable bigintIdsDataTable = new DataTable();
                 bigintIdsDataTable.Columns.Add("ID", typeof(long));
 
-                // One row per notification, so two notifications for the same task send that id
-                // twice.
-                foreach (long configureTasksId in workAssignmentNotifications.Select(x => x.WorkAssignment_Id))
+                // Each id is sent once, so a repeated id cannot bring the same task back twice.
+                foreach (long configureTasksId in configureTasksIds.Distinct())
                 {
                     bigintIdsDataTable.Rows.Add(configureTasksId);
                 }
@@ -766,6 +762,21 @@
                 throw;
             }
 
+            return configureTasks;
+        }
+
+        /// <summary>
+        /// Fills each notification's WorkAssignment. It loads all referenced tasks and their user
+        /// links through GetWorkAssignmentsByIds, then gives each notification the first task whose
+        /// DatabaseId equals its WorkAssignment_Id, or null if none matches. The sequence is
+        /// enumerated twice, by Select and by the final foreach, so it must yield the same objects
+        /// both times or the assignments land on other instances than the caller holds. If the
+        /// query throws, no notification is changed.
+        /// </summary>
+        public void RealizeWorkAssignmentNotifications(IEnumerable<WorkAssignmentNotification> workAssignmentNotifications)
+        {
+            IList<WorkAssignment> configureTasks = GetWorkAssignmentsByIds(workAssignmentNotifications.Select(x => x.WorkAssignment_Id));
+
             foreach (WorkAssignmentNotification workAssignmentNotification in workAssignmentNotifications)
             {
                 // Matching is a linear search per notification, so tasks loaded once are shared by
